The calendar checks at the mid-season break look at the league from one seat only: the user's team. Only one side of the playoff cut is ever exercised, and the head-to-head check adds wins and losses together, so a swapped record would pass. The calendar read-outs should be verified for every team, inside and outside the playoff spots, and head-to-head records should be right for each side and add up to the standings. After the break, every team's remaining games should be seen to drop. Nothing checked today may be lost.

The calendar test computes one outlook, for the user's team, and checks it well: wins and losses against the played games, 45 left, an expected record that sums to 90, a rank consistent with the playoff spots. The weakness is the sample. `SeasonOutlook.Compute` takes a team id, and the test only ever gives it `me`, so whatever it does for any other team goes unchecked here.

The cut is where this hurts most. The last outlook assertion says `VsCut` is at least zero when the team is in a spot and at most zero when it is not. With a single team, only one arm of that conditional runs. If the user's team is second, the test demands `InSpot` true and a non-negative margin, and says nothing about a sixth-placed team. A sign error on the losing side would go unnoticed until the fixture's user team happened to land there.

The head-to-head check has a sharper gap. It deconstructs the result into `w` and `l` and then compares only `w + l` with the number of played games against that opponent. Suppose the user's team has won two and lost one. The correct answer is (2, 1), but (1, 2) also sums to 3 and passes. A method that credits the wrong side is exactly the mistake one would expect there, and the assertion is blind to it.

So I want two things: compare each side of the pair separately, and repeat the calendar reasoning for the whole league. In the user's test I replace the sum with a tuple comparison against the games won and the games not won. That is strictly stronger, because two matching parts imply a matching total. With the example above, (2, 1) passes and (1, 2) now fails.

While there, I also tie the user's outlook to its standings row. Today the wins and losses are checked against the schedule, and `Rank` only against `InSpot`. An outlook reporting third for a team that the table has second satisfies that assertion as long as `InSpot` is true, since both ranks fall within the spots. Comparing wins, losses and rank with the row closes that, and it stays in this test because this is the career loaded with its store.

For the rest of the league I prefer separate facts to a loop inside the user's test. That test carries literal numbers, 90 and 45, which document the shape of the season, and it has to dispose of the store. The league-wide checks only need the schedule and the standings, so they load the career without a store and derive their expectations from each team's own games. A failure then also tells whether the user's view or the general rule is broken.

The league-wide outlook fact walks the standings by zone. For each row it takes the games involving that team and compares wins, losses, rank, games left and the total of the expected record. The expected wins must lie between the current wins and the current wins plus the games left. For a team at 20-25 with 45 left, that means between 20 and 65, the same bound the user's check applies.

Both sides of the cut have to be proven, not assumed. I count the teams reported in a spot in each zone, require that count to equal `SeasonOutlook.PlayoffSpots`, and require the zone to have more teams than that. Without the second condition, a zone small enough to qualify entirely would quietly leave the outside arm untested. I also check first that the standings hold exactly the teams that appear in the schedule, so that a missing row cannot shrink the loop without anyone noticing.

For head-to-head records I go over each pair of teams once and ask for the record in both directions. Each side must match the games it won, and the reverse call must be the mirror image. If one team leads another 3-1, the reverse must read 1-3. Then I accumulate the results per team and compare the sums with the standings. Pairs that have not met should contribute (0, 0); the accumulated record keeps such pairs from hiding a lost game, because any omission would show up in the totals.

A small helper yields the pairs from a list of ids. I could loop over every ordered pair instead and skip equal ids, but that counts each meeting twice and makes the accumulation harder to follow. The helper works on plain integers, so it depends on nothing from the career model.

There is one more place where the whole league matters: the end of the All-Star test. It plays the next jornada, expects eight games and checks that the All-Star result is the same object, but never looks at what that does to the calendar. I add that every team's outlook then shows 44 games left. The user's outlook has 45 at the break, and eight games probably cover all sixteen teams once, so each should drop by one. A jornada that left a team idle, or an outlook that ignored the new results, would fail there.

I deliberately leave `RivalGames` out of the league-wide checks. The value 45 is pinned for the user's team, but its rule for other teams still has to be checked, and I would rather not invent one in a test. The remaining assumption is that the fixture's standings and schedule describe the same moment of the season. The user's assertions already rely on that, and the new comparisons state it for every team. The class summary changes its wording too, since the calendar it describes is no longer only the user's.

@@ -6,7 +6,7 @@
 namespace QualeNix.Tests.Season;
 
 /// <summary>Lo que el usuario hace y mira a mitad de temporada, sobre la carrera de <see cref="BreakFixture"/>:
-/// el Juego de Estrellas en vivo, el calendario y los premios.</summary>
+/// el Juego de Estrellas en vivo, el calendario (el suyo y el de los demás equipos) y los premios.</summary>
 public sealed class BreakJobTests(BreakFixture f) : IClassFixture<BreakFixture>
 {
     /// <summary>«Jugar Juego de Estrellas» (AllStarScreen.Play): el duelo en vivo y su cierre.</summary>
@@ -46,6 +46,10 @@
         // La jornada siguiente se juega sin volver a simular el Juego de Estrellas.
         Assert.Equal(8, c.SimJornada().Count);
         Assert.Same(r, c.CurrentAllStar!.Result);
+        // Y el calendario avanza un juego para todos los equipos, no solo para el del usuario.
+        var after = c.AllStandings();
+        Assert.All(after, row => Assert.Equal(44,
+            SeasonOutlook.Compute(c.State.Schedule, after, row.Team.Id).Left));
     }
 
     /// <summary>Calendario (CalendarData): la mirada a la temporada, la cabeza a cabeza y el bateador
@@ -68,13 +72,17 @@
             Assert.Equal((45, 45), (o.Left, o.RivalGames));
             Assert.Equal(90, o.Esperado.W + o.Esperado.L);
             Assert.InRange(o.Esperado.W, o.W, o.W + 45);
+            var row = standings.Single(r => r.Team.Id == me);
+            Assert.Equal((row.W, row.L, row.Rank), (o.W, o.L, o.Rank));
             Assert.Equal(o.Rank <= SeasonOutlook.PlayoffSpots, o.InSpot);
             Assert.Same(standings.Single(r => r.Team.Zone == c.UserTeam.Zone && r.Rank == 4), o.Fourth);
             Assert.True(o.InSpot ? o.VsCut >= 0 : o.VsCut <= 0);
 
             int opp = played[0].HomeId == me ? played[0].AwayId : played[0].HomeId;
             var (w, l) = SeasonOutlook.HeadToHead(c.State.Schedule, me, opp);
-            Assert.Equal(played.Count(g => g.Involves(opp)), w + l);
+            // Cada lado por separado: la suma sola no distingue un 2-1 de un 1-2.
+            Assert.Equal((played.Count(g => g.Involves(opp) && g.WinnerId == me),
+                played.Count(g => g.Involves(opp) && g.WinnerId != me)), (w, l));
 
             var lastFive = played.TakeLast(5).Select(g => c.GetResult(g.Id)).ToList();
             Assert.Equal(played.TakeLast(5).Select(g => (g.Id, g.Jornada)), lastFive.Select(r => (r.GameId, r.Jornada)));
@@ -84,6 +92,65 @@
                 .Where(b => b.PlayerId == hot.PlayerId).Sum(b => b.Line.H)));
         }
         finally { c.Store.Dispose(); }
+    }
+
+    /// <summary>Calendario de los demás equipos: la misma mirada vale para toda la liga, con los que van
+    /// dentro de los puestos de playoff y con los que van fuera.</summary>
+    [Fact]
+    public void Calendar_outlook_holds_for_every_team_on_both_sides_of_the_cut()
+    {
+        var c = f.Load();
+        var schedule = c.State.Schedule;
+        var standings = c.AllStandings();
+        Assert.Equal(schedule.Select(g => g.HomeId).Concat(schedule.Select(g => g.AwayId)).Distinct().Order(),
+            standings.Select(r => r.Team.Id).Order());
+
+        foreach (var zone in standings.GroupBy(r => r.Team.Zone))
+        {
+            var fourth = zone.Single(r => r.Rank == 4);
+            int inSpot = 0;
+            foreach (var row in zone)
+            {
+                int id = row.Team.Id;
+                var games = schedule.Where(g => g.Involves(id)).ToList();
+                var played = games.Where(g => g.Played).ToList();
+                var o = SeasonOutlook.Compute(schedule, standings, id);
+                Assert.Equal((played.Count(g => g.WinnerId == id), played.Count(g => g.WinnerId != id)), (o.W, o.L));
+                Assert.Equal((row.W, row.L, row.Rank), (o.W, o.L, o.Rank));
+                Assert.Equal(games.Count - played.Count, o.Left);
+                Assert.Equal(games.Count, o.Esperado.W + o.Esperado.L);
+                Assert.InRange(o.Esperado.W, o.W, o.W + o.Left);
+                Assert.Equal(row.Rank <= SeasonOutlook.PlayoffSpots, o.InSpot);
+                Assert.Same(fourth, o.Fourth);
+                Assert.True(o.InSpot ? o.VsCut >= 0 : o.VsCut <= 0);
+                if (o.InSpot) inSpot++;
+            }
+            // En cada zona hay equipos a los dos lados del corte.
+            Assert.Equal(SeasonOutlook.PlayoffSpots, inSpot);
+            Assert.True(zone.Count() > inSpot);
+        }
+    }
+
+    /// <summary>Cabeza a cabeza de toda la liga: cada serie es el reflejo de la del rival y, sumadas,
+    /// dan el récord de la tabla.</summary>
+    [Fact]
+    public void Head_to_head_mirrors_between_rivals_and_adds_up_to_the_standings()
+    {
+        var c = f.Load();
+        var schedule = c.State.Schedule;
+        var standings = c.AllStandings();
+        var record = standings.ToDictionary(r => r.Team.Id, _ => (W: 0, L: 0));
+        foreach (var (a, b) in Pairs(record.Keys.Order().ToList()))
+        {
+            var games = schedule.Where(g => g.Played && g.Involves(a) && g.Involves(b)).ToList();
+            var (aw, al) = SeasonOutlook.HeadToHead(schedule, a, b);
+            var (bw, bl) = SeasonOutlook.HeadToHead(schedule, b, a);
+            Assert.Equal((games.Count(g => g.WinnerId == a), games.Count(g => g.WinnerId == b)), (aw, al));
+            Assert.Equal((al, aw), (bw, bl));
+            record[a] = (record[a].W + aw, record[a].L + al);
+            record[b] = (record[b].W + bw, record[b].L + bl);
+        }
+        Assert.All(standings, r => Assert.Equal((r.W, r.L), record[r.Team.Id]));
     }
 
     /// <summary>Premios (PremiosScreen): la tabla al corte de la jornada y lo que cambió desde otro corte.</summary>
@@ -126,4 +193,12 @@
         // Un corte de otra temporada no se compara.
         Assert.Empty(AwardRaces.Changes(new AwardRaceState { Season = races.Season - 1, Races = old.Races }, again));
     }
+
+    /// <summary>Cada pareja de equipos una sola vez.</summary>
+    private static IEnumerable<(int A, int B)> Pairs(IReadOnlyList<int> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+            for (int j = i + 1; j < ids.Count; j++)
+                yield return (ids[i], ids[j]);
+    }
 }
